The dialog test stops at the first thing it finds wrong. One misplaced control in the symbology definitions dialog hides every other fault in it, and the colour coding properties dialog and legend viewer are then never opened. When a layout breaks in several places, a maintainer has to fix and rerun once per fault. A control inside a container without a name is also hard to find from the message. One run should open all three dialogs and report everything wrong in each, saying where every faulty control sits. No existing check may be dropped or loosened.

The test opens three forms one after another and hands each to AssertLaidOutAndLabelled, which is a chain of hard assertions: no load errors, a title, some controls, the layout, then the button texts. The first assertion that fails throws, the exception leaves the test method, and nothing after it runs. That suits a test that checks one fact, but this one checks many independent facts about three separate windows.

The cost shows most in the layout walk. AssertPlacedInside visits each visible control, asserts that it has a size, asserts that it lies within the container's client area, and goes down into splits and groups. Layout faults rarely come alone: if a client area shrinks, everything along its right or bottom edge tends to fall outside together. The present walk names one of those controls and stays silent about the rest.

Take a form with a client area of 300 by 200 and two buttons 75 by 23 at y = 170, one at x = 310 and one at x = 390. The inflated area runs from -2 to 302 across, so neither is contained. Under the present code the walk throws at whichever button comes first, and the message holds that button's bounds and the client rectangle. The other button is never mentioned, and no later dialog opens. With the new code both buttons get their own entry, the walk finishes, and the test moves on to the next dialog.

So the checks have to record instead of throw, with a single assertion at the end. I keep one list of strings in the test, pass it to a helper named Inspect for each dialog, and assert that it is empty once the legend viewer has been looked at. The failure message is the list joined by line breaks. I prefer that to Assert.Empty on the list, because a collection assertion may shorten what it prints, and the full text is the whole point here.

The obvious alternative is one test method per dialog. I decide against it because the colour coding properties dialog and the legend viewer deliberately work on the same definition, at the position that AddElement returns, and the viewer opens after the properties dialog has had that definition in hand. Separate tests would either lose that sequence or repeat it, and each would still stop at its own first fault. Keeping one ordered scenario and changing only how faults are gathered leaves what is being exercised alone.

Recording findings is not enough if a later dialog throws outright. Suppose the properties dialog has a misplaced control and the viewer's constructor then raises an exception: the exception would leave the test and take the gathered findings with it, which is worse than today, when the first fault at least gets reported. So Inspect takes a function that builds the form, calls it inside a try block, and turns any exception into one more entry with its full text. For the two colour coding dialogs, their form models are built inside that function too, so a failure there is kept as well.

One gap remains on purpose. AddElement is called between the first and second dialogs, outside any helper, and both later dialogs need its result. If it throws, the test fails with that exception and the findings for the first dialog are lost. I could add the colour coding before opening the definitions dialog, but that would probably change what that dialog displays, so I leave the order as it is.

The definitions form model also stays outside the function. Nothing has been recorded by the time it is constructed, so an exception there has nothing to hide, and the plain failure is just as clear.

The load error handling needs a little care. The handler on the thread's exception event is attached before Show and detached after DoEvents, but today an exception thrown straight out of Show would skip the detaching. Since the helper now survives such an exception and goes on to another dialog, a leftover handler would matter more: it could label a later error with the wrong dialog. I put the detaching in a finally block, so it happens on every path before any check runs.

Closing keeps its present rule. The form is closed only when its own checks found nothing, and otherwise it is simply disposed by the using block. Closing a form that only half loaded could run closing code against missing state and add noise to the report. To decide this per dialog, the helper remembers how many entries the list held when it started, so a fault in the definitions dialog does not stop a healthy properties dialog from being closed.

Messages must then say where a fault sits, because several dialogs share one report. Today the name is container.Name, a slash and control.Name, which covers only one level. If a control called buttonOk sits in a container whose Name is empty, the message begins with "/buttonOk", and nobody can tell which form or split it belongs to. I pass the path down through the walk, starting from the form's type name, so each entry reads from the dialog to the control.

For a nameless control I use its type name and its index among its siblings. Split panels are the likely case, and a type name alone would not separate the two halves of one split. A control in the panel at index 1 of a split named splitMain in the legend viewer would then read ColorCodingDefinitionViewerForm/splitMain/SplitterPanel[1]/buttonOk, where today it reads only "/buttonOk" if the panel has no name.

The conditions themselves stay equally strict. Width and height must both exceed zero, the area is still inflated by 2 on each side, hidden controls are still skipped, and only splits, split panels and groups are entered. A control without a size is recorded and then passed over, with neither its position nor its children examined; today the failed assertion stops at that same point, and children of an empty group would all be reported as outside without saying anything new. I also leave the button rule at buttons placed directly on the form, since a nested button may legitimately carry only an image.

What the test pins down is unchanged when all is well: three dialogs open in the same order, over the same model and definition, and the list ends empty. It is worth checking by hand that a deliberate fault in each of two dialogs yields two entries with different first path parts, and that an exception from a form's constructor appears beside earlier findings. Control names and texts are read only after the messages are pumped, as now, so Load and the first layout have had their chance to run.

@@ -4,7 +4,10 @@
  * Each dialog must show without a load error, carry a title and controls, label its top-level
  * buttons, and keep every visible control sized and inside its container. MappingSymbologyModel
  * supplies the element names and images that the symbology panel model asks its subclass for.
+ * All three dialogs are opened in one run, and everything found wrong in any of them is reported
+ * together, each finding with the path from the dialog down to the control.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,79 +39,125 @@
                 MappingSymbologyModel symbologyModel = new MappingSymbologyModel(application.Model, new HmIDCollection(new[] { pipeType }));
 
                 SymbologyDefinitionsFormModel definitionsModel = new SymbologyDefinitionsFormModel(application.Model, (IMappingProject)application.Project.Object, symbologyModel);
-                using (SymbologyDefinitionsForm definitions = new SymbologyDefinitionsForm(definitionsModel))
-                    AssertLaidOutAndLabelled(definitions);
+                // Each dialog is opened whatever was found in the ones before it. The findings are
+                // asserted once, after the last dialog.
+                List<string> problems = new List<string>();
+                Inspect(() => new SymbologyDefinitionsForm(definitionsModel), problems);
 
                 // A colour coding of pipes, edited the way the product's colour coding action does.
                 ElementSymbologyColorCodingDefinitionManager colorCodings = symbology.ElementSymbologyColorCodingDefinitionManager;
                 // The position returned here is used again by the editor and by the viewer below,
                 // so both work on the same definition.
                 int position = colorCodings.AddElement(pipeType, true);
-                ElementSymbologyColorCodingDefinitionEditorModel colorCodingEditor = new ElementSymbologyColorCodingDefinitionEditorModel(
-                    colorCodings, "Pipe", application.Model, position, new Fake<IFeatureAnnotationManager>().Object, symbology, false);
-                ColorCodingPropertiesFormModel colorCodingModel = new ColorCodingPropertiesFormModel(application.Model, colorCodingEditor, pipeType);
-                using (ColorCodingPropertiesForm colorCoding = new ColorCodingPropertiesForm(colorCodingModel, application.Model, ElementSymbologyEditType.Create, "ColorCoding"))
-                    AssertLaidOutAndLabelled(colorCoding);
+                // The models are built inside the function, so that their errors are reported too.
+                Inspect(() =>
+                {
+                    ElementSymbologyColorCodingDefinitionEditorModel colorCodingEditor = new ElementSymbologyColorCodingDefinitionEditorModel(
+                        colorCodings, "Pipe", application.Model, position, new Fake<IFeatureAnnotationManager>().Object, symbology, false);
+                    ColorCodingPropertiesFormModel colorCodingModel = new ColorCodingPropertiesFormModel(application.Model, colorCodingEditor, pipeType);
+                    return new ColorCodingPropertiesForm(colorCodingModel, application.Model, ElementSymbologyEditType.Create, "ColorCoding");
+                }, problems);
 
                 // Its legend viewer, as the symbology panel opens it.
                 DrawingColor[] colors = { new DrawingColor(255, 0, 0, 255), new DrawingColor(0, 0, 255, 255) };
                 // The two colours are paired with the two labels "100" and "200" and the two
                 // values of 1.0.
-                ColorCodingDefinitionViewerFormModel viewerModel = new ColorCodingDefinitionViewerFormModel(application.Model,
-                    (ElementSymbologyColorCodingDefinition)colorCodings.ElementAt(position), "Pipe", "Diameter", colors, new[] { 1.0, 1.0 }, new[] { "100", "200" }, "<=", 2, false);
-                using (ColorCodingDefinitionViewerForm viewer = new ColorCodingDefinitionViewerForm(viewerModel))
-                    AssertLaidOutAndLabelled(viewer);
-            }
-        }
-
-        /// <summary>
-        /// Shows the form, pumps its messages and then checks title, controls, button text and
-        /// layout. The form is closed only when every assertion passes; the caller's using block
-        /// disposes it either way.
-        /// </summary>
-        private static void AssertLaidOutAndLabelled(Form form)
-        {
+                Inspect(() =>
+                {
+                    ColorCodingDefinitionViewerFormModel viewerModel = new ColorCodingDefinitionViewerFormModel(application.Model,
+                        (ElementSymbologyColorCodingDefinition)colorCodings.ElementAt(position), "Pipe", "Diameter", colors, new[] { 1.0, 1.0 }, new[] { "100", "200" }, "<=", 2, false);
+                    return new ColorCodingDefinitionViewerForm(viewerModel);
+                }, problems);
+
+                Assert.True(problems.Count == 0, string.Join(System.Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Opens a dialog, pumps its messages and then checks title, controls, button text and
+        /// layout. Whatever is wrong is added to the list, an exception included, so that the next
+        /// dialog can still be opened. The form is closed only when nothing was found in it; it is
+        /// disposed either way.
+        /// </summary>
+        private static void Inspect<TForm>(System.Func<TForm> open, List<string> problems) where TForm : Form
+        {
+            string dialog = typeof(TForm).Name;
+            int before = problems.Count;
             // An error while the form loads is handed to the thread's exception event, not thrown.
-            System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
-            System.Threading.ThreadExceptionEventHandler record = (s, e) => errors.Add(e.Exception);
-            System.Windows.Forms.Application.ThreadException += record;
-            form.Show();
-            // DoEvents lets Load and the first layout run before anything is checked.
-            System.Windows.Forms.Application.DoEvents();
-            // The handler is removed before any assertion, so a failing check never leaves it
-            // attached to the thread.
-            System.Windows.Forms.Application.ThreadException -= record;
-            Assert.Empty(errors);
-            Assert.False(string.IsNullOrEmpty(form.Text));
-            Assert.NotEmpty(form.Controls);
-            AssertPlacedInside(form);
-            // Only buttons placed directly on the form are checked, not buttons nested in panels
-            // or groups.
-            foreach (Button button in form.Controls.OfType<Button>())
-                Assert.False(string.IsNullOrEmpty(button.Text), button.Name);
-            form.Close();
+            System.Threading.ThreadExceptionEventHandler record = (s, e) => problems.Add(dialog + " raised " + e.Exception);
+            try
+            {
+                using (TForm form = open())
+                {
+                    System.Windows.Forms.Application.ThreadException += record;
+                    try
+                    {
+                        form.Show();
+                        // DoEvents lets Load and the first layout run before anything is checked.
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                    finally
+                    {
+                        // Never left attached, or it would record the next dialog's errors as well.
+                        System.Windows.Forms.Application.ThreadException -= record;
+                    }
+                    if (string.IsNullOrEmpty(form.Text))
+                        problems.Add(dialog + " has no title");
+                    if (form.Controls.Count == 0)
+                        problems.Add(dialog + " has no controls");
+                    FindMisplaced(form, dialog, problems);
+                    // Only buttons placed directly on the form are checked, not buttons nested in
+                    // panels or groups.
+                    foreach (Button button in form.Controls.OfType<Button>().Where(b => string.IsNullOrEmpty(b.Text)))
+                        problems.Add(PathOf(dialog, button) + " has no text");
+                    if (problems.Count == before)
+                        form.Close();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                problems.Add(dialog + " threw " + exception);
+            }
+        }
+
+        /// <summary>
+        /// The control's place below its parent's path. A control without a name, such as a split's
+        /// panel, is given by its type and its index in the parent.
+        /// </summary>
+        private static string PathOf(string parentPath, Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Name))
+                return parentPath + "/" + control.Name;
+            return parentPath + "/" + control.GetType().Name + "[" + control.Parent.Controls.GetChildIndex(control) + "]";
         }
 
         /// <summary>
         /// Each shown control of a container has a size and lies within the container's client area
-        /// (the layout that the form's resources give).
-        /// </summary>
-        private static void AssertPlacedInside(Control container)
+        /// (the layout that the form's resources give). Every control that does not is added to the
+        /// list.
+        /// </summary>
+        private static void FindMisplaced(Control container, string path, List<string> problems)
         {
             // Hidden controls are skipped, since they need no size or place.
             foreach (Control control in container.Controls.Cast<Control>().Where(c => c.Visible))
             {
-                string name = container.Name + "/" + control.Name;
-                Assert.True(control.Width > 0 && control.Height > 0, name);
+                string name = PathOf(path, control);
+                if (control.Width <= 0 || control.Height <= 0)
+                {
+                    // Its children could only be reported as outside, which says nothing new.
+                    problems.Add(name + " has no size: " + control.Bounds);
+                    continue;
+                }
                 // A pixel or two over the edge is the toolkit's rounding.
                 Rectangle area = container.ClientRectangle;
                 // A 300 by 200 client area becomes (-2, -2, 304, 204), so a control at x = -1
                 // still passes.
                 area.Inflate(2, 2);
-                Assert.True(area.Contains(control.Bounds), name + " " + control.Bounds + " outside " + container.ClientRectangle);
+                if (!area.Contains(control.Bounds))
+                    problems.Add(name + " " + control.Bounds + " outside " + container.ClientRectangle);
                 // The form's own splits and groups; a user control lays out its own controls.
                 if (control is SplitContainer || control is SplitterPanel || control is GroupBox)
-                    AssertPlacedInside(control);
+                    FindMisplaced(control, name, problems);
             }
         }
     }
